Every diagram link on the control panel uses a fixed 7-day period. A user who opens the panel for a different period, say from a bookmark or another page, loses it. The panel should accept a period in the address, fall back to seven days when none is given or the value is malformed, and pass it on to the diagram links.

Right now `per` is hard-coded to "7D" just before the user's current date is saved. The loop then writes it into every `pda.Diagram.aspx?...&amp;per=...` link, and the comment there says the period is always "7D". Whatever period the user wants, each drill-down from the panel opens a 7-day diagram. The page already reads its date from `Request["date"]`, so an optional `per` parameter beside it fits the way the page works.

I'll read `Request["per"]` rather than `Request.QueryString`. The date handling uses the same style, and the value still comes through on postback, because the form posts back to the same address with its query string, probably. I won't keep the period in ViewState or in the user's stored settings. That would be a new stored value the database may not expect, and the address is enough to carry it.

The value goes straight into HTML, so I only accept the shape "7D" already has: a positive integer followed by one Latin letter. It is upper-cased invariantly, and the number is rebuilt from the parsed `int`, so "+07d" becomes "7D". Anything else keeps "7D". That means "abc", "D", "0D", "7", an empty value or a missing parameter all give "7D". I don't check the letter against a list of units the diagram page supports. I can't confirm that list here, and the diagram page probably validates it itself.

Examples: `?per=30d` builds links with `per=30D`, where today they have `per=7D`. `?per=1m` gives `per=1M`. `?per=x"><` and `?per=-3D` both still give `per=7D`. With no parameter the output is exactly what it is today. A test should cover the default, a lower-case valid value, a negative or zero count, and a value with a trailing non-letter. The loop comment has to say the period now comes from the parameter.

@@ -53,7 +53,19 @@
             }
 
             tbDate1.Text = CustomDateTime.ConvertToDMYP(calcDate, CustomDateTime.DF.YMD);
+            // The diagram period comes from the optional per parameter: a positive count followed
+            // by one Latin letter, e.g. "30D". A missing or malformed value falls back to "7D".
             string per = "7D";
+            string reqPer = Request["per"];
+            if (!string.IsNullOrEmpty(reqPer))
+            {
+                reqPer = reqPer.Trim().ToUpperInvariant();
+                int count;
+                if (reqPer.Length >= 2
+                    && reqPer[reqPer.Length - 1] >= 'A' && reqPer[reqPer.Length - 1] <= 'Z'
+                    && int.TryParse(reqPer.Substring(0, reqPer.Length - 1), out count) && count > 0)
+                    per = count.ToString() + reqPer[reqPer.Length - 1];
+            }
             // The chosen date is saved as the user's current date. The UserSqlDates setter also
             // writes it to the database.
             UserSqlDates.Instance.Current = calcDate;
@@ -82,8 +94,8 @@
             int color = 1;
             foreach (System.Data.DataRow row in dataTable.Rows)
             {
-                // The period is always "7D" for the diagram links. The itemization arrow appears
-                // only for rows flagged Itemization.
+                // The diagram links use the period taken from the per parameter ("7D" by default).
+                // The itemization arrow appears only for rows flagged Itemization.
                 html += string.Format(@"<tr class=""row{0}"">
                 <td><a href=""pda.Diagram.aspx?date={1}&amp;per={2}&amp;type={3}"">{4}</a>:</td>
                 <td align=""right"" style=""color:{5};font-weight:bold;font-style:normal;"">{6}</span></td>
